The motion overlay is scaled to the video element only at the moment a motion event is drawn. If the element is resized afterwards, the rectangles and grid cells stay at their old pixel positions until the next motion event or clear, so they mark the wrong part of the picture or fall outside it. Data drawn while the element has no size is never shown properly. The current overlay should always fit the element's current size, with unchanged line thickness and colours. A cleared overlay must not come back on resize.

DrawMDdata reads _parent.ActualWidth and _parent.ActualHeight once, multiplies the event's fractional coordinates by them and writes the resulting pixel rectangles into _mdVisual. Once the render context closes, the layer holds absolute positions and the fractions are gone. Nothing in the drawing path reacts to a later size change, so the layer stays as it was until another event replaces it or a clear empties it.

Take an 800x600 element and a motion rectangle with X 0.25, Y 0.5, Width 0.25 and Height 0.25. It is drawn at (200, 300) with a size of 200x150, which is correct. If the element then shrinks to 400x300, the present code leaves the rectangle at (200, 300), so its top edge lies on the bottom edge of the element. With the new code the same rectangle moves to (100, 150) with a size of 100x75, which covers the same part of the picture as before.

The cell grid has the same problem. With a 16x12 grid on 800x600, the last cell, column 15 and row 11, is drawn at (750, 550) and measures 50x50. After the same shrink it stays there today, well outside the element. Scaled again, it belongs at (375, 275) and measures 25x25. How long the wrong picture lasts depends on when the next motion event comes, so it probably shows most on a quiet or paused stream.

There is a related gap when the element has no size yet. For a width or height of zero the present code skips the color map, and the rectangles collapse onto an edge or a corner. The event has already been taken from the queue, so its content is not recovered when layout later gives the element a real size.

Both gaps have one cause: the size-independent form of the drawing is thrown away. I therefore keep it. A small OverlayShape holds the bounds in fractions of the parent's size together with the pen, and _mdShapes lists what the motion layer currently shows. DrawMDdata fills that list, and a separate method, RenderMdShapes, is the only place that turns fractions into pixels. A SizeChanged handler on the parent calls the same method, so the first draw and every redraw follow one path.

Keeping the last MotionDetectionEvent and passing it to DrawMDdata again would need less code, but I prefer the shapes. A redraw from the event would read CombineMotionRects again and repeat the merging, so a resize could change which rectangles appear if that property had been set in between. It would also rely on nobody reusing the event's arrays after delivery, which I would have to check. The shapes record what was really decided when the event was drawn.

Putting a scale transform on the visual is the other tempting option, since it needs no redraw at all. It would stretch the pens along with the geometry, so a three-pixel cell outline would become 1.5 pixels at half size, and unevenly thick when width and height change by different factors. Scaling only the bounds and then stroking with the pen keeps the lines at one and three pixels at every size.

The order of the shapes matters too. Neighbouring cells share an edge, and where a blue and a red outline overlap, the cell drawn later wins. One ordered list, with the rectangles first and then the cells row by row, keeps that result. Grouping the cells by colour into two geometries would draw slightly faster but would change the shared edges.

Since shapes now outlive the event that produced them, creating a new pen for every active cell no longer makes sense. Two shared three-pixel pens, MapLowPen in blue for the value 1 and MapHighPen in red for anything higher, take their place next to MdPen. All three are frozen, because they are static, never change and are referenced by retained shapes. Cells with value 0 or below still produce nothing.

The existing rules about when the layer is replaced have to survive. An event with neither rectangles nor a color map leaves the previous drawing in place, so it must leave _mdShapes alone as well; that is why the list is emptied only inside the existing condition. A non-empty map whose cells are all 0, without rectangles, opens the layer today and leaves it blank. The new code does the same, because it renders an empty list.

Malformed data needs care. If a map has fewer entries than Width times Height, the present loop throws on the index, the using block still closes the context, and the cells drawn up to that point appear while the exception is logged. I collect shapes inside a try block and render in its finally block, so the partial result still appears and the exception still reaches the logging catch. It also keeps the list and the layer in agreement, which a later resize depends on.

DrawClearRects has to empty _mdShapes as well as the layer, otherwise the next resize would bring back an overlay that was already cleared. Clear is different: it drops only queued data and leaves the drawn content, so the shapes stay and that content keeps following the size. I extend its comment to say so. _fdVisual needs no such list, because the drawing method writes only to _mdVisual.

For a zero width or height, RenderMdShapes leaves the layer empty but keeps the shapes, so they appear as soon as the element gets a size. One small difference is that rectangles no longer leave a collapsed mark on the edge of a zero-sized element. The list needs no lock, because event drawing and clearing are scheduled through Invoking.BeginInvokeIfRequired, presumably onto the parent's UI thread, and SizeChanged is raised on that thread. The viewer constructs the renderer with itself as the parent and holds it in a field, so the subscription should not extend any lifetime.

A test should draw one event with the 0.25 rectangle at 800x600, resize to 400x300 and check that the drawing's bounds follow while the pen thickness stays at 1. It should also check that a resize after a clear leaves the layer empty, that an event drawn at zero size appears once the element is laid out, that an empty event leaves the earlier overlay able to follow a resize, and that a map that is too short still shows its leading cells. These tests need an STA thread, and the queued drawing has to be allowed to run before anything is checked.

@@ -3,8 +3,9 @@
  * visuals, two of which are the drawing layers. ProcessMDdata and ClearRects queue motion events
  * and clear requests under one lock. DrawBufferedCustomObjects takes the queued items that are due
  * relative to LastDrawFrameTime and schedules drawing through Invoking.BeginInvokeIfRequired.
- * DrawMDdata scales rectangles and a cell grid to the parent's actual size, and DrawClearRects
- * empties both layers.
+ * DrawMDdata turns rectangles and a cell grid into shapes measured in fractions of the parent's
+ * size. RenderMdShapes scales them to the parent's actual size, both for new data and whenever
+ * that size changes. DrawClearRects empties both layers and forgets the shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 
         private readonly DrawingVisual _mdVisual = new DrawingVisual();
         private readonly DrawingVisual _fdVisual = new DrawingVisual();
+
+        /// <summary>
+        /// One outlined rectangle of the motion layer, with bounds in fractions of the parent's
+        /// size.
+        /// </summary>
+        private struct OverlayShape
+        {
+            public Rect Bounds;
+            public Pen Pen;
+        }
+
+        /// <summary>
+        /// What the motion layer shows now, kept so that it can be drawn again at another size.
+        /// Used only while drawing on the parent's UI thread, so it needs no lock.
+        /// </summary>
+        private readonly List<OverlayShape> _mdShapes = new List<OverlayShape>();
+
         /// <summary>
         /// Set by the caller; queued items whose time is at or before it count as due for drawing.
         /// </summary>
@@ -47,6 +65,7 @@
         {
             _parent = parent;
             _children = new VisualCollection(_parent);
+            _parent.SizeChanged += OnParentSizeChanged;
         }
 
         public void AddStandartVisuals()
@@ -66,14 +85,23 @@
         }
 
         /// <summary>
-        /// Motion rectangles share this one-pixel pen, while color-map cells get new three-pixel
-        /// pens.
-        /// </summary>
-        private static readonly Pen MdPen = new Pen(Brushes.Red, 1);
-
-        /// <summary>
-        /// Drops pending queued data only; content already drawn stays until the layers are redrawn
-        /// or cleared.
+        /// Motion rectangles share this one-pixel pen, while color-map cells share the two
+        /// three-pixel pens below. All are frozen, because shapes keep them for later redraws.
+        /// </summary>
+        private static readonly Pen MdPen = CreatePen(Brushes.Red, 1);
+        private static readonly Pen MapLowPen = CreatePen(Brushes.Blue, 3);
+        private static readonly Pen MapHighPen = CreatePen(Brushes.Red, 3);
+
+        private static Pen CreatePen(Brush brush, double thickness)
+        {
+            var pen = new Pen(brush, thickness);
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Drops pending queued data only; content already drawn stays, and keeps following the
+        /// parent's size, until the layers are redrawn or cleared.
         /// </summary>
         public void Clear()
         {
@@ -133,6 +161,36 @@
             }
         }
 
+        /// <summary>
+        /// ColorMap is a row-major grid read at column + row * Width; in a 16x12 grid every cell
+        /// is 1/16 of the parent's width and 1/12 of its height.
+        /// </summary>
+        private void AddColorMapShapes(MotionDetectionEvent e)
+        {
+            if (e.ColorMap == null || e.Width <= 0 || e.Height <= 0)
+                return;
+
+            var map = e.ColorMap;
+            var cellW = 1.0 / e.Width;
+            var cellH = 1.0 / e.Height;
+
+            for (var row = 0; row < e.Height; row++)
+            {
+                for (var column = 0; column < e.Width; column++)
+                {
+                    var c = map[column + row * e.Width];
+                    // Cells with value 0 or below are skipped, 1 draws blue and any higher value
+                    // draws red.
+                    if (c > 0)
+                        _mdShapes.Add(new OverlayShape
+                        {
+                            Bounds = new Rect(cellW * column, cellH * row, cellW, cellH),
+                            Pen = c == 1 ? MapLowPen : MapHighPen
+                        });
+                }
+            }
+        }
+
         private void DrawMDdata(MotionDetectionEvent e)
         {
             try
@@ -140,48 +198,29 @@
                 // With CombineMotionRects set, overlapping rectangles may be merged before
                 // drawing; otherwise they are drawn as received.
                 var rects = _combineMotionRects ? e.MorionObjectsRects.CombineOverlaped() : e.MorionObjectsRects;
-                // RenderOpen replaces the layer's content, so an event with neither rectangles nor
-                // a color map leaves the previous drawing in place.
+                // An event with neither rectangles nor a color map leaves the previous drawing and
+                // its shapes in place.
                 if ((rects != null && rects.Length > 0) || (e.ColorMap != null && e.ColorMap.Length > 0))
                 {
-                    using (var dc = _mdVisual.RenderOpen())
+                    _mdShapes.Clear();
+                    try
                     {
-                        // Rectangle coordinates are fractions of the parent's size: X 0.25 on an
-                        // 800-wide element starts at 200.
-                        var w = _parent.ActualWidth;
-                        var h = _parent.ActualHeight;
-                        if (rects != null && rects.Length > 0)
+                        // Rectangle coordinates are already fractions of the parent's size.
+                        if (rects != null)
                             foreach (var r in rects)
-                                dc.DrawRectangle(null, MdPen, new Rect(r.X * w, r.Y * h, r.Width * w, r.Height * h));
-                        if (e.ColorMap != null && e.Width > 0 && e.Height > 0 && w > 0 && h > 0)
-                        {
-                            // ColorMap is a row-major grid read at column + row * Width; an
-                            // 800x600 element with a 16x12 grid gives 50x50 cells.
-                            var rowCount = e.Height;
-                            var columnCount = e.Width;
-
-                            var map = e.ColorMap;
-                            var cubeH = h / e.Height;
-                            var cubeW = w / e.Width;
-
-                            for(var row = 0; row<rowCount; row++)
-                            {
-                                for(var column = 0; column<columnCount; column++)
+                                _mdShapes.Add(new OverlayShape
                                 {
-                                    var c = map[column + row * e.Width];
-                                    // Cells with value 0 or below are skipped, 1 draws blue and
-                                    // any higher value draws red.
-                                    if (c > 0)
-                                    {
-                                        var rect = new Rect(cubeW * column, cubeH * row, cubeW, cubeH);
-                                        var pen = c == 1 ? new Pen(Brushes.Blue, 3) : new Pen(Brushes.Red, 3);
-                                        dc.DrawRectangle(null, pen, rect);
-                                    }
-                                }
-                            }
-                        }
-                        dc.Close();
+                                    Bounds = new Rect(r.X, r.Y, r.Width, r.Height),
+                                    Pen = MdPen
+                                });
+                        AddColorMapShapes(e);
                     }
+                    finally
+                    {
+                        // A map shorter than its grid throws half way; the shapes collected up to
+                        // that point are still drawn.
+                        RenderMdShapes();
+                    }
                 }
             }
             catch (Exception exc)
@@ -197,12 +236,49 @@
         {
             try
             {
+                // Without this the next resize would bring the cleared drawing back.
+                _mdShapes.Clear();
                 _mdVisual.RenderOpen().Close();
                 _fdVisual.RenderOpen().Close();
             }
             catch (Exception exc)
             {
                 exc.LocalLog("dfvfmlsffvldfmfl");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the motion layer's content with the kept shapes at the parent's present size:
+        /// X 0.25 on an 800-wide element starts at 200. Only bounds are scaled, not the pens.
+        /// </summary>
+        private void RenderMdShapes()
+        {
+            var w = _parent.ActualWidth;
+            var h = _parent.ActualHeight;
+            using (var dc = _mdVisual.RenderOpen())
+            {
+                // Without a size the layer stays empty, and the shapes wait for the next resize.
+                if (w > 0 && h > 0)
+                    foreach (var shape in _mdShapes)
+                    {
+                        var b = shape.Bounds;
+                        dc.DrawRectangle(null, shape.Pen, new Rect(b.X * w, b.Y * h, b.Width * w, b.Height * h));
+                    }
+            }
+        }
+
+        private void OnParentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_mdShapes.Count == 0)
+                return;
+
+            try
+            {
+                RenderMdShapes();
+            }
+            catch (Exception exc)
+            {
+                exc.LocalLog("VisualsRender.OnParentSizeChanged");
             }
         }
 
